The screen text shows lists poorly. Rows are numbered by their position among the laid-out child views, so a list scrolled down to its twentieth item still starts at [0], and nothing says which part of the list is on screen. Header and footer rows look like data rows. Expandable lists give no group or child structure and no expanded state. A spinner does not say which entry is chosen, and choice-mode lists do not show which rows are checked. Each row should carry its real position and state, and each list should say which range is shown, what is selected and how many rows are checked.

Today AppendView treats every AdapterView the same way. It loops over the child views and writes "[i]" with i running from 0 to ChildCount - 1, then prints the row's subtree one level deeper. Describe adds a single part for the list itself, the count followed by " item" or " items". An AdapterView only keeps views for the rows it has laid out, so the bracketed number is an index into whatever happens to be on screen, not a position in the data. The comment above the loop says as much: the rows are counted over child views.

That works until the list scrolls. Take a ListView with id items, 50 adapter items and no headers, scrolled so that its first visible position is 20, with six rows laid out. Today it prints "ListView #items 50 items", then "[0]" through "[5]". Someone reading that cannot tell that the rows on screen are 20 to 25, and cannot tell that two snapshots taken before and after a scroll show different rows under the same labels. The data for a better label is already on the view: FirstVisiblePosition plus the child index is the adapter position of that row.

Other structure is lost as well. A ListView's header and footer views sit in the same flat position space, with HeaderViewsCount at the front and FooterViewsCount at the back, and they print as ordinary numbered rows. An ExpandableListView flattens groups and children into one sequence, so "[3]" could be a group or the second child of group 1, and whether a group is open is never shown. A Spinner is an AdapterView whose only child is the selected entry, so the report shows "[0]" and the entry's text but never the chosen index. An AbsListView in single or multiple choice mode knows which rows are checked, and that is the main state such a list exists to show, but nothing of it reaches the text.

I want each row labelled by its adapter position and marked with its state, and the list's own line to say what range is laid out, what is selected and how many rows are checked. With the scrolled list above, the line becomes "ListView #items 50 items showing 20-25" and the rows become "[20]" through "[25]". A spinner with five entries and entry 2 chosen prints "Spinner 5 items selected 2", then "[2] selected", then the entry's view. A multiple-choice list with three checked rows adds "3 checked" to its line, and each checked row's label ends in " checked".

The row loop moves out of AppendView into its own method, AppendRows. It keeps the same shape: for each child it writes the label at the given depth and then calls AppendView on the child one level deeper. I considered keeping "[i]" and adding the position after it, but then two numbers sit side by side and the child index is the one that means nothing to a reader. A single label holding the adapter position is clearer. For an unscrolled list the two are equal anyway, since FirstVisiblePosition is 0. A list of three items with three children prints "3 items" and "[0]" to "[2]" under both the old and the new code.

Building the label goes into a separate static RowLabel, because it branches on the kind of list. For a ListView, a position below HeaderViewsCount gets " header" and a position at or beyond Count minus FooterViewsCount gets " footer". Count here is the adapter view's count, and for a ListView with headers or footers the adapter is the wrapping one, so it counts those rows too. That makes the footer test line up with the flat positions. With no footers, FooterViewsCount is 0 and the test can only match positions at or past Count, which a laid-out row never has. Headers are checked first, so a list made only of one header, with Count 1 and position 0, is labelled as a header and not as a footer.

An ExpandableListView is also a ListView, so its headers and footers go through the same tests first. Its other rows go through GetExpandableListPosition, which takes the flat position, header rows included, and returns a packed value. GetPackedPositionType says whether that value is a child or a group. A child prints as "[g.c]", from GetPackedPositionGroup and GetPackedPositionChild. A group prints as "[g]" followed by " expanded" or " collapsed", from IsGroupExpanded. Dotted labels keep group and child apart at a glance without taking another indent level, and the child's content still nests one level deeper like any other row.

After the position part comes the state. A row whose position equals SelectedItemPosition gets " selected". SelectedItemPosition is -1 when nothing is selected, which is the usual case for a ListView in touch mode, and row positions are never negative, so the comparison alone is enough. For an AbsListView whose ChoiceMode is not ChoiceMode.None, IsItemChecked on the position adds " checked". The choice mode has to be tested first, because in mode None the check tells us nothing.

The list's own line comes from a new ListParts method that yields parts to Describe. The first part stays exactly as it is, so every list still starts with "N item" or "N items". "showing a-b" is added only when some rows are laid out and fewer than Count of them are, with a taken from FirstVisiblePosition and b from that plus ChildCount minus one, so it matches the first and last row labels printed below it. I take the upper end from the child count rather than from LastVisiblePosition so that the range and the labels cannot disagree. Spinners and other AbsSpinner views never get the range, because they hold one child out of many by design, and "showing 2-2" would only repeat the selection. "selected k" is added when SelectedItemPosition is not AdapterView.InvalidPosition, and "k checked" is added whenever a choice mode is set, even when k is 0, because "0 checked" tells the reader the list is a choice list.

Describe's other behaviour stays as it is. The list still counts as special, so it always gets a line even without an id. The disabled marker is still appended after the list parts. AppendView still returns straight after the rows, so the AdapterView's children are not walked a second time as a plain ViewGroup. A row view that is not Visible still leaves its label behind with nothing under it, as today, since AppendView checks visibility only when it reaches the row's own view.

Callers take the screen only through Render, as one string. The command code that looks for text in a list walks list.GetChildAt(i) and matches TextView texts, so it is unaffected. If some command picks a row by the number printed in brackets, it probably still counts child views and has to be checked, because the printed numbers now differ from child indexes whenever the list is scrolled. No new imports are needed. AbsListView, ListView, ExpandableListView, AbsSpinner, ChoiceMode and PackedPositionType all live in Android.Widget, which the file already uses.

A test should pin the scrolled ListView, with labels "[20]" to "[25]" and "showing 20-25". It should pin an unscrolled short list whose output is unchanged, a ListView with one header and one footer, and an expandable list with one collapsed group, one expanded group and its children as "[1.0]" and "[1.1]". It should also pin a spinner printing "selected 2" with a single "[2] selected" row, and a multiple-choice list printing "2 checked" with exactly those two rows marked. One case with choice mode None should show that neither "checked" part appears.

@@ -297,12 +297,9 @@
 			}
 			var list = view as AdapterView;
 			if (list != null) {
-				// Each child row prints as [i], counted over child views, with the row's content
-				// one level deeper.
-				for (var i = 0; i < list.ChildCount; i++) {
-					sb.Append(' ', childDepth * 2).Append('[').Append(i).AppendLine("]");
-					AppendView(sb, list.GetChildAt(i), childDepth + 1);
-				}
+				// Each laid-out row prints as its adapter position in brackets, with the row's
+				// content one level deeper; see AppendRows.
+				AppendRows(sb, list, childDepth);
 				return;
 			}
 			var group = view as ViewGroup;
@@ -313,6 +310,55 @@
 			foreach (var child in Children(group))
 				if (drawerLayout == null || !drawerLayout.IsDrawerView(child))
 					AppendView(sb, child, childDepth);
+		}
+
+		/// <summary>
+		/// Prints the rows an adapter view has laid out. Each row is labelled by its adapter
+		/// position (the first visible position plus the child index), not by the child index, so
+		/// a list scrolled to its twentieth item starts at [20]. The row's content follows one
+		/// level deeper.
+		/// </summary>
+		void AppendRows(StringBuilder sb, AdapterView list, int depth)
+		{
+			var first = list.FirstVisiblePosition;
+			for (var i = 0; i < list.ChildCount; i++) {
+				sb.Append(' ', depth * 2).AppendLine(RowLabel(list, first + i));
+				AppendView(sb, list.GetChildAt(i), depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// The bracketed label of the row at a flat adapter position. List view header and footer
+		/// rows are marked as such; an expandable list labels group rows [g] with their expanded
+		/// state and child rows [g.c]. The selected row and, in a choice mode, checked rows are
+		/// marked after the label, e.g. "[4] selected checked".
+		/// </summary>
+		static string RowLabel(AdapterView list, int position)
+		{
+			var label = new StringBuilder();
+			var listView = list as ListView;
+			var expandable = list as ExpandableListView;
+			if (listView != null && position < listView.HeaderViewsCount)
+				label.Append('[').Append(position).Append("] header");
+			else if (listView != null && position >= list.Count - listView.FooterViewsCount)
+				label.Append('[').Append(position).Append("] footer");
+			else if (expandable != null) {
+				// The packed position already leaves the header rows out of its group numbers.
+				var packed = expandable.GetExpandableListPosition(position);
+				var group = ExpandableListView.GetPackedPositionGroup(packed);
+				if (ExpandableListView.GetPackedPositionType(packed) == PackedPositionType.Child)
+					label.Append('[').Append(group).Append('.').Append(ExpandableListView.GetPackedPositionChild(packed)).Append(']');
+				else
+					label.Append('[').Append(group).Append(expandable.IsGroupExpanded(group) ? "] expanded" : "] collapsed");
+			} else
+				label.Append('[').Append(position).Append(']');
+			// SelectedItemPosition is -1 when nothing is selected, which no row position matches.
+			if (position == list.SelectedItemPosition)
+				label.Append(" selected");
+			var choiceList = list as AbsListView;
+			if (choiceList != null && choiceList.ChoiceMode != ChoiceMode.None && choiceList.IsItemChecked(position))
+				label.Append(" checked");
+			return label.ToString();
 		}
 
 		/// <summary>
@@ -361,7 +407,7 @@
 				parts.Add(pager.Adapter == null ? "no pages" : "page " + pager.CurrentItem + " of " + pager.Adapter.Count);
 			var list = view as AdapterView;
 			if (list != null)
-				parts.Add(list.Count + (list.Count == 1 ? " item" : " items"));
+				parts.AddRange(ListParts(list));
 			// Video, web, map, pager and list views always get a line, even with no id and no
 			// parts.
 			var special = video != null || web != null || map != null || pager != null || list != null;
@@ -378,6 +424,25 @@
 			return view.GetType().Name + IdLabel(view) + (parts.Count == 0 ? "" : " " + string.Join(" ", parts));
 		}
 
+		/// <summary>
+		/// What an adapter view's own line says: the item count, then the laid-out range when it
+		/// is not the whole list, the selected position and, in a choice mode, the number of
+		/// checked items, e.g. "50 items showing 20-25 selected 22 3 checked".
+		/// </summary>
+		static IEnumerable<string> ListParts(AdapterView list)
+		{
+			yield return list.Count + (list.Count == 1 ? " item" : " items");
+			// A spinner lays out only its selected entry, so a range would just repeat the
+			// selection.
+			if (!(list is AbsSpinner) && list.ChildCount > 0 && list.ChildCount < list.Count)
+				yield return "showing " + list.FirstVisiblePosition + "-" + (list.FirstVisiblePosition + list.ChildCount - 1);
+			if (list.SelectedItemPosition != AdapterView.InvalidPosition)
+				yield return "selected " + list.SelectedItemPosition;
+			var choiceList = list as AbsListView;
+			if (choiceList != null && choiceList.ChoiceMode != ChoiceMode.None)
+				yield return choiceList.CheckedItemCount + " checked";
+		}
+
 		string IdLabel(View view)
 		{
 			var name = IdName(view.Id);
